The album carousel only reflects the album list it was first given. When the view model later replaces its Albums list, for example after an album is unlocked or new albums arrive, the cells keep rendering the old Album objects, and albums that were not in the first list never get a cell at all. Selecting one of those new albums then asks the carousel to centre on a position it does not have. Later album lists should be applied to the carousel: existing cells show the new data and new albums get their own cells.

Today UpdateAlbums has two branches. The first call instantiates one AlbumItem per album and stores it in _albumItems by code. It sizes the cells, subscribes to the scroller events and calls AlbumScroller.InitFromChildrens. Every later call goes into the _isInitialized branch, which ignores the albums argument entirely and only calls UpdateRender on each existing cell. Each cell therefore keeps re-rendering whatever Album object it was handed first. The only exception is the current album's cell, because UpdateCurrentAlbum assigns albumItem.Album before rendering.

The view model's Albums setter stores the list and then calls View.UpdateAlbums. Replacing the list is therefore the natural way for it to announce new album data, but the view throws that data away. There is a second problem. MoveCarouselToCurrentAlbumIfNeeded looks up the current album's position in AlbumsViewModel.Instance.Albums, which by then is the new list, and passes it to MoveToCenter. If the current album's position in the new list is at or past the carousel's cell count, that index points past the carousel.

Take a first call with A, B and C, followed by a second call with A2, B2, C2 and D, where A2 is A after unlocking. Today the cells still render A, B and C, so A looks locked unless it happens to be current. D has no cell. If D becomes current and some other cell is selected, MoveToCenter(3) is called on a three-cell carousel. After the change, the three cells are handed A2, B2 and C2 by code. A fourth cell is created for D, and the scroller is initialised again so it knows about that cell. MoveToCenter(3) then refers to a real element.

The instantiation code in the first-call loop is exactly what a new cell needs later: create from AlbumItemPrefab, name it by code, assign the Album, parent it under AlbumsContentGo and add it to _albumItems. I am moving it into a private helper, CreateAlbumItem, so both branches build cells the same way. The first-call loop then shrinks to one call per album.

To match incoming albums to cells I am reusing GetAlbumItem, which searches the codes case-insensitively. An album whose code differs from an existing one only by case will update that cell rather than reach Dictionary.Add and throw on a near-duplicate key.

When at least one cell is added, I call AlbumScroller.InitFromChildrens again. It is the only way this file tells the scroller about its children. It probably rebuilds the element list from the content's current children and applies the ElementWidth already set during the first call, but I still have to check that a second call does not duplicate elements or reset the scroll position. The event handlers are not attached again, so the guarantee that they are subscribed once still holds. When nothing is added, the scroller is left alone and only the existing render loop runs, as it does today.

Some edge cases need care. A null albums argument was harmless after initialisation because it was ignored, so I skip the loop in that case. Null entries are skipped as well, because GetAlbumItem returns null for them and creating a cell would throw on album.Code. Cells whose album is missing from the new list are kept and keep their old Album. Removing cells from the carousel is a separate concern. New cells are appended at the end of the content. Carousel positions therefore stay aligned with list positions, which MoveCarouselToCurrentAlbumIfNeeded relies on, only when new albums are added at the end of the list. Inserting albums in the middle would still misalign them. The render loop already walks _albumItems after the new code, so freshly created cells get rendered in the same call. The header comment saying later calls only re-render must be corrected, along with the branch comment that says the argument is ignored.

A test should pin down four things. First, a second UpdateAlbums with a changed Album for an existing code makes that cell's Album the new object. Second, an extra album produces exactly one new child under AlbumsContentGo and one new entry in _albumItems. Third, a second call with the same codes creates no cells and does not reinitialise the scroller. Fourth, passing null after initialisation does not throw.

@@ -1,8 +1,9 @@
 /*
  * Drives the album selection screen: a carousel of album cells plus buttons and panels for the
  * current album. The first UpdateAlbums call creates one AlbumItem per album, sizes the scroller
- * elements, subscribes to scroller events and initialises the scroller. Later calls only re-render
- * the existing cells. Scrolling writes the selected cell's album back to
+ * elements, subscribes to scroller events and initialises the scroller. Later calls hand each
+ * existing cell its album from the new list by code, add cells for albums that have none (and
+ * re-initialise the scroller then), and re-render all cells. Scrolling writes the selected cell's album back to
  * AlbumsViewModel.CurrentAlbum. UpdateCurrentAlbum goes the other way, recentring the carousel
  * when the selection differs, then refreshing the panels and that album's cell.
  */
@@ -90,14 +91,56 @@
             return albumItem;
         }
 
+        private AlbumItem CreateAlbumItem(Album album)
+        {
+            var go = Instantiate(AlbumItemPrefab, Vector3.zero, Quaternion.identity);
+            go.name = album.Code;
+
+            var albumItem = go.GetComponent<AlbumItem>();
+            albumItem.Album = album;
+            go.transform.SetParent(AlbumsContentGo.transform, false);
+            _albumItems.Add(album.Code, albumItem);
+            return albumItem;
+        }
+
         public void UpdateAlbums(List<Album> albums)
         {
             lock (_locker)
             {
-                // Once initialised, the albums argument is ignored. Each existing cell re-renders
-                // the Album it was given earlier, unless UpdateCurrentAlbum has replaced it since.
+                // Once initialised, each cell takes the album with its code from the new list, and
+                // albums without a cell get one appended to the carousel. Cells whose code is not in
+                // the list keep the Album they had. Then every cell re-renders.
                 if (_isInitialized)
                 {
+                    var addedCells = false;
+                    if (albums != null)
+                    {
+                        foreach (var album in albums)
+                        {
+                            if (album == null)
+                            {
+                                continue;
+                            }
+
+                            var existingItem = GetAlbumItem(album);
+                            if (existingItem != null)
+                            {
+                                existingItem.Album = album;
+                            }
+                            else
+                            {
+                                CreateAlbumItem(album);
+                                addedCells = true;
+                            }
+                        }
+                    }
+
+                    // New cells are only known to the scroller after it reads the children again.
+                    if (addedCells)
+                    {
+                        AlbumScroller.InitFromChildrens();
+                    }
+
                     if (_albumItems != null)
                     {
                         foreach (var code in _albumItems.Keys)
@@ -111,13 +154,7 @@
                 {
                     foreach (var album in albums)
                     {
-                        var go = Instantiate(AlbumItemPrefab, Vector3.zero, Quaternion.identity);
-                        go.name = album.Code;
-
-                        var albumItem = go.GetComponent<AlbumItem>();
-                        albumItem.Album = album;
-                        go.transform.SetParent(AlbumsContentGo.transform, false);
-                        _albumItems.Add(album.Code, albumItem);
+                        CreateAlbumItem(album);
                     }
 
                     var albumsContentWidth = AlbumsContentGo.GetComponent<RectTransform>().rect.width;
